When a fact table is added in the custom measures form, the table tree comes back with every table collapsed and nothing selected. The user loses the tables they had open and has to search an alphabetical list for the one just added, although its columns are the reason for adding it. After a table is added, tables that were open should still be open. The new table should be open, selected and scrolled into view, with keyboard focus in the tree. If no new table turns up, only the open tables need to be kept.

The weakness sits in what happens after AddTransactionTable returns OK. The handler calls PopulateTables, which clears tablesTreeView.Nodes and builds a fresh TreeNode for every table in cube.GetUniqueFactTables(). Expansion belongs to the node objects, so it disappears with the old ones, and the comment near the end of the method already says that a rebuild drops the selection. Nothing afterwards tells the user which node is the new one.

Take a tree with "Orders" open and "Stock" closed, and suppose the user adds "Returns". Today the result is "Orders", "Returns" and "Stock", all closed, with no node selected by the form. The user has to find "Returns" by eye, open it, and then open "Orders" again if they were still working there. With a handful of tables that is a nuisance; with many it means scrolling through a sorted list for a name they chose a moment ago.

I need two facts from before the rebuild: which tables were in the tree and which of them were expanded. The handler is the right place to collect them, because it knows that a table has just been added. I considered collecting them inside PopulateTables, but on a first fill the tree is empty, so every table would count as new and the form would open with everything expanded. Keeping PopulateTables as a plain rebuild avoids a special case for that, and any other call to it gets exactly what it gets now.

I match tables by node text, not by the ExtensionTable objects. The text is the table's LogicalName, which is what the user sees, and it works whether or not GetUniqueFactTables hands back the same instances on each call, something I would otherwise have to check. The cost is that a new table sharing its logical name with an existing one would not be recognised as new. The cube's list is meant to be unique, so that is probably rare, and the consequence is only that this node is treated like its namesake.

The restoring step has to come after PopulateTables has finished. Sort runs near the end of that method, and I do not want to depend on how sorting treats nodes that are already expanded. Once it is done, ShowTableNodes walks the top-level nodes, expands those that are new or were open before, and remembers the first new one. In the example the known names are "Orders" and "Stock" and the expanded names hold only "Orders", so "Orders" and "Returns" end up open, "Stock" stays closed and "Returns" is selected.

Selection alone is not enough. A TreeView normally hides its selection while it lacks focus, and after the dialog the focus is probably back on the button that was clicked. So I focus the tree as well, which also lets the user move straight down into the columns with the arrow keys. Setting TopNode after SelectedNode matters too: selecting only guarantees that the node itself is visible, possibly on the last line with its columns below the edge. The add-measure button stays disabled, because the selected node is a table and not a column.

If the dialog returns OK but no new name appears, firstNewNode stays null. The open tables are opened again and neither selection nor focus is touched, so the selection is still lost in that case, as it is today. If several tables arrive at once, all of them open and the first in the sorted order is selected. Cancelling the dialog never reaches this code. AdvancedMeasuresControl only constructs the form with a cube and a flag, and that constructor signature does not change.

A test should start with one table open and one closed, let a third arrive, and check that the first is expanded, the second is not, and the third is expanded and selected. A second case should leave the set of tables unchanged and check that only the expansion comes back. The modal dialog makes the click handler awkward to drive, so the test probably has to reach the handler's steps another way. I would also check by hand that the focus lands in the tree, since that depends on the window being active again.

@@ -2,7 +2,8 @@
  * Edits the user-defined measures and calculations of one cube. The left tree lists the cube's
  * fact tables with their columns; a column becomes a measure card in the transfer container on
  * the right, and a calculation is defined in CustomCalculationDialog and becomes a calculation
- * card. Further fact tables come in through AddTransactionTable. The cards hold the edits; only
+ * card. Further fact tables come in through AddTransactionTable, and the tree then opens and
+ * selects the new table while the others stay as they were. The cards hold the edits; only
  * OK writes them into the cube's SelectedExtensionMeasures and SelectedExtensionCalculations,
  * after the names have been checked, so Cancel leaves the cube's measures as they were.
  */
@@ -79,7 +80,8 @@
         private void PopulateTables()
         {
             // Suspending redraw avoids flicker during the rebuild. Clearing first lets this method
-            // run again after a table is added without duplicating nodes.
+            // run again after a table is added without duplicating nodes. The new nodes start
+            // collapsed, so a caller that wants the old expansion back has to restore it.
             tablesTreeView.BeginUpdate();
             tablesTreeView.Nodes.Clear();
             foreach (ExtensionTable table in cube.GetUniqueFactTables())
@@ -105,6 +107,37 @@
             addMeasureButton.Enabled = false;
         }
 
+        /// <summary>
+        /// Expands the tables named in expandedTables and every table missing from knownTables.
+        /// The first table missing from knownTables is also selected and scrolled to the top.
+        /// </summary>
+        private void ShowTableNodes(List<string> knownTables, List<string> expandedTables)
+        {
+            TreeNode firstNewNode = null;
+            tablesTreeView.BeginUpdate();
+            foreach (TreeNode tableNode in tablesTreeView.Nodes)
+            {
+                bool isNew = !knownTables.Contains(tableNode.Text);
+                if (isNew || expandedTables.Contains(tableNode.Text))
+                {
+                    tableNode.Expand();
+                }
+                if (isNew && firstNewNode == null)
+                {
+                    firstNewNode = tableNode;
+                }
+            }
+            tablesTreeView.EndUpdate();
+            if (firstNewNode != null)
+            {
+                // Selecting only brings the node itself into view. TopNode makes room for its
+                // columns below it, and the focus makes the selection visible.
+                tablesTreeView.SelectedNode = firstNewNode;
+                tablesTreeView.TopNode = firstNewNode;
+                tablesTreeView.Focus();
+            }
+        }
+
         private void AddCalculationControl(UserDefinedCalculation calculation)
         {
             // Every card receives the same calculationSources object, so any refill of that list
@@ -205,7 +238,19 @@
             AddTransactionTable dialog = new AddTransactionTable(cube, null, useDisplayNames);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                // The rebuild replaces all nodes, so their state is noted by table name first.
+                List<string> knownTables = new List<string>();
+                List<string> expandedTables = new List<string>();
+                foreach (TreeNode tableNode in tablesTreeView.Nodes)
+                {
+                    knownTables.Add(tableNode.Text);
+                    if (tableNode.IsExpanded)
+                    {
+                        expandedTables.Add(tableNode.Text);
+                    }
+                }
                 PopulateTables();
+                ShowTableNodes(knownTables, expandedTables);
             }
             dialog.Close();
             dialog.Dispose();
